A caller who asks for messages with the sort direction "Ascending", or with "asc" and a stray space around it, silently gets newest-style descending order, because only the bare short spellings are recognised. Accept the full words in any letter case, and ignore surrounding whitespace. Short spellings should still be passed on in the case they were typed, and blank or unknown values should still mean descending.

The present check compares messageCriteria.SortDirection, upper-cased, with DefaultSortDirection and "ASC", and replaces everything else with "DESC". That keeps unknown text from being passed on, but it also treats a clear request as an unknown one. "Ascending" upper-cases to "ASCENDING", matches neither short form and becomes "DESC", the exact opposite of what was asked. Nothing signals this: the caller just receives a list in the wrong order. "Descending" comes out right only because the fallback happens to agree with it.

Whitespace has the same effect. The value " asc " is not blank, so it passes the first test, then upper-cases to " ASC " with its spaces still in place, fails both comparisons and turns into "DESC". Under the new rules " asc " yields "asc" and "Ascending" yields "ASC". A plain "asc" stays "asc", "desc" stays "desc", and "sideways" or an empty string still gives "DESC".

I could throw on an unrecognised direction so that the mistake is at least noticed, but the existing code deliberately corrects bad values instead of rejecting them, and callers that send odd text today would begin to fail. Recognising the longer word fits that approach better. I also considered always handing on upper-case "ASC" or "DESC". That would be tidier, but today a lower-case "asc" goes through as typed, and whatever consumes it probably copes with that already, so I leave the letter case alone and only translate the long word. The set of direction words passed on therefore stays the same two, which means the query side should need no change.

The decision now has four outcomes, so it reads better as a small private method that takes the text and returns the direction, with the criteria handling reduced to one assignment. For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToUpper. The short forms contain no letter i, but "ascending" does, and under a Turkish culture ToUpper gives it a dotted capital that would not equal "ASCENDING". The long descending word needs no branch of its own, since the fallback already returns "DESC" for it; the comment says so, to stop somebody from reading it as an omission.

One visible side effect remains as it is in kind: the resolved value is written back to the criteria object, so a caller who inspects SortDirection afterwards sees "asc" where " asc " was supplied. Tests should pin down "Ascending", "ASCENDING" and " ascending " giving "ASC", " asc " giving "asc", "asc" and "Desc" surviving untouched, and "Descending", null, blanks and nonsense all giving "DESC". Running the long-word case once under the tr-TR culture would protect the choice of comparison.

@@ -29,6 +29,11 @@
         /// The default sort direction.
         /// </summary>
         private const string DefaultSortDirection = "DESC";
+
+        /// <summary>
+        /// The ascending sort direction.
+        /// </summary>
+        private const string AscendingSortDirection = "ASC";
 
         /// <summary>
         /// The default number of messages to return.
@@ -114,20 +119,36 @@
                     messageCriteria.NumberOfMessages = DefaultNumberOfMessagesToReturn;
                 }
 
-                // Only "ASC" and "DESC" are passed on, compared case-insensitively, so "asc" is
-                // accepted; anything else, blank included, falls back to descending.
-                if (string.IsNullOrWhiteSpace(messageCriteria.SortDirection))
-                {
-                    messageCriteria.SortDirection = DefaultSortDirection;
-                }
-                else if (messageCriteria.SortDirection.ToUpper() != DefaultSortDirection &&
-                         messageCriteria.SortDirection.ToUpper() != "ASC")
-                {
-                    messageCriteria.SortDirection = DefaultSortDirection;
-                }
+                messageCriteria.SortDirection = ResolveSortDirection(messageCriteria.SortDirection);
             }
 
             return messageCriteria;
+        }
+
+        /// <summary>
+        /// Turns the requested sort direction into "ASC" or "DESC", in any letter case. Example:
+        /// "Ascending" becomes "ASC", while "asc" stays "asc".
+        /// </summary>
+        private static string ResolveSortDirection(string sortDirection)
+        {
+            if (string.IsNullOrWhiteSpace(sortDirection))
+            {
+                return DefaultSortDirection;
+            }
+
+            var direction = sortDirection.Trim();
+
+            // The short forms are passed on in the letter case the caller used.
+            if (direction.Equals(AscendingSortDirection, StringComparison.OrdinalIgnoreCase) ||
+                direction.Equals(DefaultSortDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return direction;
+            }
+
+            // "Descending" needs no case of its own: like any unknown value it ends up as "DESC".
+            return direction.Equals("ASCENDING", StringComparison.OrdinalIgnoreCase)
+                ? AscendingSortDirection
+                : DefaultSortDirection;
         }
 
 
